The new transcription dialog does not say when it holds enough to create jobs. A client, author, document type and location may still be unchosen, since none is picked at start, and the report count accepts zero or negatives. Today the window has to work this out itself. The dialog should say whether Create can go ahead, and announce when that answer may have changed, so a Create button can simply bind to it.

The view model keeps the four selections and the report count as independent bindable properties. The selections start null because the constructor never sets them. NumberOfReports starts at 1, but its setter stores any int that differs from the current one. Nothing here combines these values into a single answer to "is this a usable request". Every consumer, whether a Create button's IsEnabled binding, a command's CanExecute, or the main window before it reads Result, has to repeat the same null and count checks. Nothing keeps those copies in step with the fields.

I want one read-only CanCreate property. It is true only when SelectedClient, SelectedAuthor, SelectedDocumentType and SelectedLocation are all non-null and NumberOfReports is greater than zero. Priority has no stated range in this class, so it does not take part. The property has no field and no setter. It is computed from the stored values each time it is read, so it cannot fall out of date.

Binding needs change notification. One option is to add a second OnPropertyChanged call to each of the five setters. That scatters the rule over five places, and a sixth input would be easy to forget. Instead, OnPropertyChanged raises the requested name and then, if that name is one of the five inputs, raises CanCreate as well. The inputs are matched through nameof, like every other notification in the class. CanCreate is not in that set, so the nested call cannot recurse. The input's own event fires first. A handler that reads CanCreate when its event arrives therefore sees the new value.

Edge cases. A setter only calls OnPropertyChanged when its value actually differs, so assigning the same client again still raises nothing, CanCreate included. The reverse does not hold. CanCreate is announced whenever an input changes, even if its value stays the same. For example, switching from one author to another while everything else is set leaves it true but still sends the notification. Bindings handle a redundant notification without harm, and caching the last value would add state for no visible gain. Replacing a whole list does not touch the selections, so it does not affect CanCreate. Clearing a list in place does not null the selection here either. The window's combo boxes probably null it through their binding, which then flows through the setter. Callers that ignore CanCreate see no difference, because Result, IsDone and the existing notifications are unchanged.

For a new instance, the selections are null and NumberOfReports is 1, so CanCreate reads false. After all four selections are assigned, it reads true, and the last assignment raises its own name and then CanCreate. Setting NumberOfReports to 0 then raises NumberOfReports followed by CanCreate, which now reads false. Setting it to 0 again raises nothing. Tests should pin down these values, the order of the two events, and that Priority changes never raise CanCreate.

@@ -206,6 +206,23 @@
             }
         }
 
+        /// <summary>
+        /// True when a client, author, document type and location are all chosen and at least one
+        /// report is asked for. Computed on each read; notified whenever one of those inputs
+        /// changes, so a Create button can bind to it.
+        /// </summary>
+        public bool CanCreate
+        {
+            get
+            {
+                return _SelectedClient != null
+                    && _SelectedAuthor != null
+                    && _SelectedDocumentType != null
+                    && _SelectedLocation != null
+                    && _NumberOfReports > 0;
+            }
+        }
+
         public int Priority
         {
             get { return _Priority; }
@@ -333,6 +350,17 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // CanCreate depends on these inputs, so it is announced after each of them changes.
+            // CanCreate itself is not in the list, so this cannot recurse.
+            if (propertyName == nameof(SelectedClient)
+                || propertyName == nameof(SelectedAuthor)
+                || propertyName == nameof(SelectedDocumentType)
+                || propertyName == nameof(SelectedLocation)
+                || propertyName == nameof(NumberOfReports))
+            {
+                OnPropertyChanged(nameof(CanCreate));
+            }
         }
     }
 }
